The tile tests only look at a single run of the phone. Nothing checks that the pins made in one run are still known after a restart. Nothing checks that the upgrade of old-style tiles happens once and not on every start, or that tiles already using the launch link are left alone. A list mixing old and current tiles is never tried either. Since the tile list is kept on disk across restarts, these tests should pin down what it holds and how the app treats it on later starts.

The test class gives each instance its own data home. The header comment says files such as tiles.xml survive the phone's restarts within one test. Yet every tile test looks at a single run. The pinning test pins alpha and beta and checks that alpha's menu item is disabled, all in one run. AnOldTileIsUpgradedOnStart plants one old-style tile, starts the phone once and stops after seeing the pin and delete lines. The one thing that makes a per-test home worth having, state that carries over, is never used for tiles.

That leaves several behaviours unchecked. The upgrade turns "/MainPage.xaml?session=beta" into "/launch?beta" with the raspberry icon and deletes the old tile. If the app did not record the result, every later start would try the same upgrade again. That would show "pinned to the start screen in v0.4.1" on each launch and re-pin a tile the user already has. The current tests cannot tell a one-shot upgrade from a repeating one.

The reverse mistake is also open. A tile that already uses the launch link should never be upgraded. No test plants such a tile and starts the phone, so an upgrade that matched too broadly would go unnoticed. A list holding several tiles, some old and some current, is never tried at all. Only the one-tile case is covered.

The tests need to read the tile list back. WriteTiles already builds the path from _home, "PuTTYPhone" and "tiles.xml", so I add a small private reader that uses the same path. I keep it next to WriteTiles so the two visibly agree on where the file lives. The phone probably writes pins and upgrades back into that same file, because it is also where it reads pinned tiles from. The first test shows this: planting the file makes "Pin to Start" report "This session is already pinned". I assert on substrings of the file, the link text only, and not on its exact XML. That keeps the tests from depending on attribute order or layout that the app is free to change.

For the pinning test I extend the end rather than write a new test, because it already has two sessions pinned. After the first phone is disposed, the list should contain "/launch?alpha" and "/launch?beta". A second phone on the same home, after "hold alpha", should still show the Pin to Start item with enabled=false. This reuses the exact assertion text already in that test. The sessions themselves probably persist in the data home as well, since SessionsTests.Save stores them through the app, so "hold alpha" should find the entry on the second start.

For AnOldTileIsUpgradedOnStart I keep all three existing assertions and add to them. After the run, the list should contain "/launch?beta" and no "/MainPage.xaml" text. A second start should then show neither the v0.4.1 message nor any "[tile] pinned" or "[tile] deleted" line. With the planted tile, the first start gives the pin line with raspberry.png and the delete line for the old link. Today nothing is said about a second start. With the new lines it must be silent on tiles. I update the comment above the test to say the upgrade happens once.

A separate test covers an up-to-date tile. It plants "/launch?beta" with title beta and starts once. The start output must not contain the v0.4.1 message, "[tile] pinned" or "[tile] deleted", and the list must still contain "/launch?beta". The last check holds whether the app rewrites the file or leaves it untouched, so it does not assume which of the two the app does.

The mixed-list test plants old alpha, current gamma and old beta, with the current tile in the middle. That way a loop that stopped at the first non-matching tile would miss beta. The start output must contain a raspberry-icon pin line and an old-link delete line for alpha and for beta. It must contain no pin or delete line for "/launch?gamma". Afterwards the list holds "/launch?gamma" and no "/MainPage.xaml". I split the planted XML across concatenated literals so each tile reads on its own line.

The last new test links the upgrade to the menu. A tile moved to the new link should count as pinned, so the Pin to Start item for that session is disabled. The first phone saves session beta with the same host-name step the pinning test uses. The old tile is planted only after that phone is gone, so the upgrade happens on the second start. There the start output contains "[tile] pinned /launch?beta", and after "hold beta" the show output contains the disabled menu item. This catches an upgrade that echoes a pin but does not record it where the pinned check looks.

I considered putting all of this into one large restart test. I rejected it, because a failure would not say which promise broke. Small tests named for each behaviour fit the file's style. I also thought about asserting the full text of tiles.xml after each step. That would tie the tests to the stored format, and the format is the app's business. What matters to users is which links are pinned, and the substring checks cover that.

Some edge cases remain. The first test deletes the planted file before pinning, so the list read at the end is whatever the app wrote for alpha and beta. Nothing planted is left in it. In the up-to-date test the title is beta, but no session beta exists. That is fine, because AnOldTileIsUpgradedOnStart already shows the upgrade does not need the session to exist. The absence checks are therefore about link format, not about a missing session. DoesNotContain on "[tile] pinned" is safe on a plain start, because a start without tiles to upgrade prints no tile lines in any existing test.

Every existing assertion stays as it is. Only more checks are added, and the header comment gains a sentence about the restart tests reading the list back. The header's claim that tiles.xml survives restarts within one test stays true and is now exercised. No phone command, output text or PhoneRunner argument is used that the file does not already use in the same way.

In short, the tests should establish four things. Pins made in one run are still reported as pinned in the next. The upgrade rewrites the list and does not repeat. Current-format tiles are never touched. Every old tile in a mixed list is upgraded while current ones are kept.

@@ -2,7 +2,9 @@
  * Runs the phone against a data home made per test instance and deleted in Dispose, so files such
  * as tiles.xml and a crash record survive restarts within one test but not between tests.
  * WriteTiles plants a tile list in the PuTTYPhone folder to stand for tiles already pinned, and
- * the tests reuse the SessionsTests helpers to build sessions. The launch test uses a loopback
+ * the tests reuse the SessionsTests helpers to build sessions. Tests that start the phone again on
+ * the same home read the list back with ReadTiles to check what a restart keeps: pins made in one
+ * run, and old tiles upgraded only once. The launch test uses a loopback
  * TcpListener as the host a session connects to.
  */
 using System;
@@ -29,6 +31,11 @@
 			return file;
 		}
 
+		private string ReadTiles()
+		{
+			return File.ReadAllText(Path.Combine(_home, "PuTTYPhone", "tiles.xml"));
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(_home, true);
@@ -71,19 +78,94 @@
 				// Once alpha is pinned, its menu item is shown disabled.
 				Assert.Contains("MenuItem header=\"Pin to Start\" enabled=false", phone.Send("show"));
 			}
+			// Both pins are kept in the tile list, so a restart still knows alpha is pinned.
+			var pinned = ReadTiles();
+			Assert.Contains("/launch?alpha", pinned);
+			Assert.Contains("/launch?beta", pinned);
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				phone.Send("hold alpha");
+				Assert.Contains("MenuItem header=\"Pin to Start\" enabled=false", phone.Send("show"));
+			}
+		}
+
+		[Fact]
+		public void AnUpToDateTileIsLeftAloneOnStart()
+		{
+			// A tile that already uses the launch link needs no upgrade: nothing is re-pinned or
+			// deleted, and the tile stays in the list.
+			WriteTiles("<tiles><tile uri=\"/launch?beta\" title=\"beta\"/></tiles>");
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				Assert.DoesNotContain("pinned to the start screen in v0.4.1", phone.StartOutput);
+				Assert.DoesNotContain("[tile] pinned", phone.StartOutput);
+				Assert.DoesNotContain("[tile] deleted", phone.StartOutput);
+			}
+			Assert.Contains("/launch?beta", ReadTiles());
 		}
 
 		[Fact]
 		public void AnOldTileIsUpgradedOnStart()
 		{
 			// A tile with the older link format is planted before start; the app re-pins it under
-			// the new launch link and deletes the old one.
+			// the new launch link and deletes the old one, once: a second start finds nothing to do.
 			WriteTiles("<tiles><tile uri=\"/MainPage.xaml?session=beta\" title=\"beta\"/></tiles>");
 			using (var phone = new PhoneRunner(dataHome: _home))
 			{
 				Assert.Contains("pinned to the start screen in v0.4.1", phone.StartOutput);
 				Assert.Contains("[tile] pinned /launch?beta \"beta\" /Assets/pins/raspberry.png", phone.StartOutput);
 				Assert.Contains("[tile] deleted /MainPage.xaml?session=beta", phone.StartOutput);
+			}
+			// The list now holds only the new link, so a second start has nothing to upgrade.
+			var tiles = ReadTiles();
+			Assert.Contains("/launch?beta", tiles);
+			Assert.DoesNotContain("/MainPage.xaml", tiles);
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				Assert.DoesNotContain("pinned to the start screen in v0.4.1", phone.StartOutput);
+				Assert.DoesNotContain("[tile] pinned", phone.StartOutput);
+				Assert.DoesNotContain("[tile] deleted", phone.StartOutput);
+			}
+		}
+
+		[Fact]
+		public void EveryOldTileIsUpgradedAndCurrentOnesAreKept()
+		{
+			// Two old tiles sit around one that already uses the launch link; each old one is
+			// re-pinned and deleted, the current one is neither.
+			WriteTiles("<tiles><tile uri=\"/MainPage.xaml?session=alpha\" title=\"alpha\"/>" +
+				"<tile uri=\"/launch?gamma\" title=\"gamma\"/>" +
+				"<tile uri=\"/MainPage.xaml?session=beta\" title=\"beta\"/></tiles>");
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				Assert.Contains("[tile] pinned /launch?alpha \"alpha\" /Assets/pins/raspberry.png", phone.StartOutput);
+				Assert.Contains("[tile] pinned /launch?beta \"beta\" /Assets/pins/raspberry.png", phone.StartOutput);
+				Assert.Contains("[tile] deleted /MainPage.xaml?session=alpha", phone.StartOutput);
+				Assert.Contains("[tile] deleted /MainPage.xaml?session=beta", phone.StartOutput);
+				Assert.DoesNotContain("[tile] pinned /launch?gamma", phone.StartOutput);
+				Assert.DoesNotContain("[tile] deleted /launch?gamma", phone.StartOutput);
+			}
+			var tiles = ReadTiles();
+			Assert.Contains("/launch?gamma", tiles);
+			Assert.DoesNotContain("/MainPage.xaml", tiles);
+		}
+
+		[Fact]
+		public void AnUpgradedTileCountsAsPinned()
+		{
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				phone.Send("type \"Host name\" 127.0.0.2");
+				SessionsTests.Save(phone, "beta");
+			}
+			// The old tile is planted between starts, so the upgrade runs on the second one and
+			// the menu then treats beta as pinned.
+			WriteTiles("<tiles><tile uri=\"/MainPage.xaml?session=beta\" title=\"beta\"/></tiles>");
+			using (var phone = new PhoneRunner(dataHome: _home))
+			{
+				Assert.Contains("[tile] pinned /launch?beta", phone.StartOutput);
+				phone.Send("hold beta");
+				Assert.Contains("MenuItem header=\"Pin to Start\" enabled=false", phone.Send("show"));
 			}
 		}
 
